Viewpoint factory tables and their rows can link a target and unlink a target, but they cannot swap one target for another. A caller has to combine two separate steps. Unlinking first leaves the relation missing if linking then fails. Linking first destroys the link when both targets turn out to be the same. We want a single replace operation for every collection role that can already be linked and unlinked, on both tables and rows. If the old target is not linked, nothing should change and the caller should be able to tell. Existing members must behave as before.

The collection roles on the table and the row are changed one target at a time. A concept is joined to a table by a separate link object, and RemoveRoleConcept finds that link with GetByRole, returns false if there is none, and otherwise calls PrivateDelete on it. The other roles end their removal the same way, with a PrivateDelete on the link and a true result. Nothing expresses the step "this target instead of that one", although it is a natural thing to want when a factory table is reconfigured.

A caller can build it from two calls, but both orders have a trap. Suppose a table is linked to concept A and should be linked to C. Removing A first and then ensuring C works as long as the second call succeeds. If ensuring C throws, A is already gone and the table has neither concept. The caller then has to link A again, and that probably gives a fresh link object without whatever the first one carried.

The other order protects against that failure but breaks on a different input. Suppose old and new are both A, which easily happens when the values come from a form the user did not touch. Ensuring A should hand back the link that already exists. The removal then looks up the link for A, finds that same object and deletes it. The table ends up without the concept the caller asked it to keep, and the removal reports true.

Each caller could work around this with its own comparison, but the knowledge needed belongs here. The relation is carried by a link object, and what matters is whether the two targets resolve to one link or to two. These classes know the link type of each role, so this is where the operation should live.

The sequence I settle on is: look up the old link, stop if there is none, ensure the new link, and delete the old link only if it is a different object. Ensuring before deleting means an exception from EnsureByRole leaves the old link in place. Comparing the links before deleting means a replacement of A by A keeps the link and returns it.

I compare the links rather than the two targets. Comparing targets would catch the case where the caller passes one reference twice, but it could miss two wrappers standing for one stored object. The link comparison covers both, provided GetByRole and EnsureByRole give equal objects for one link. The object manager probably guarantees that, but it still has to be checked, because a wrong answer there would delete the link just returned. I use the static object.Equals so that any equality the engine defines on its objects is respected.

With A and B linked, the results are easy to state. Replacing A by C leaves B and C and returns the link to C. Replacing A by A leaves A and B and returns the existing link to A. Replacing A by B returns the link B already has and deletes the link to A, so only B remains. That last case shrinks the collection by one, which is right for a relation that holds at most one link per target.

If D is not linked and the caller asks to replace D by C, the method returns null and does not link C. I considered ensuring C anyway, but then the method would just be an ensure with an extra argument, and the caller could not learn that its picture of the table was out of date. A caller who wants C regardless can call the ensure method. Returning null also matches what GetRoleConcept already does for a missing link.

The return value is the link, not a bool. The ensure and get methods hand out the link object, and a caller who has just replaced a property definition will most likely want to fill in the new direct value next. Returning only true would force another GetByRole lookup, which the existing documentation calls very time-consuming. The null result still carries the yes-or-no answer.

Nothing is copied from the old link to the new one. A direct value that belonged to one property definition has no reason to be valid for another, and a contract value or an owner formula depends on its source in the same way. Copying quietly would be worse than leaving the new link as the engine creates it, so the documentation of each method says so, and a caller who needs the old content can read it before the call.

I write one method per role instead of a shared generic helper. Each role has its own link type, and a helper would need a common interface exposing PrivateDelete, or delegates passed in for the three steps. I would be guessing at the first, and the second would hide a short sequence behind more code than it saves. The per-role form also matches how the neighbouring methods are written, with the same typed casts and the same early return for a missing link.

Two roles on the row need a word of care. "Назначенный источник" and "Непосредственный источник формулы владельца" take the same target type but use different link types. Replacing a source in one must not touch the other, and it does not, because both the lookup and the ensure go through a single role. I note this at both methods, since the shared target type invites the wrong assumption. A caller who wants the source swapped in both roles makes two calls.

Some existing comments have to follow. The one beside ScopeStoredCondition says that collection roles change only through the Ensure and Remove methods, which stops being true. The one in GetRoleConcept says the Remove methods depend on its null result, and the new methods depend on it as well. The remark on CompatibilityConditions lists the methods that role lacks, so replacement belongs in the list. The additions do not alter any existing signature. The table classes for 2D and 3D viewpoints derive from the base table, so they inherit the operation, while code holding only the interfaces will need those extended separately.

A test should pin down four cases for at least one table role and one row role: distinct targets, the same target twice, a new target that is already linked, and an old target that is not linked. The same-target case should check that the returned link is the one obtained beforehand and that it is not deleted. A fifth test should make the ensure step fail and confirm that the old link survives. For the two source roles, one more should link a source through both, replace it in one, and confirm the other link is still there.

@@ -160,8 +160,8 @@
         /// Gets the relation "Концепция" value. One call operation, but VERY time-consuming
         /// </summary>
         public IAppointedConceptData GetRoleConcept(IConceptData obj) {
-            // The result is null when no link to this concept exists, which the Remove methods
-            // depend on.
+            // The result is null when no link to this concept exists. The Remove and Replace
+            // methods depend on the same lookup result.
             return (IAppointedConceptData)GetByRole(RoleConcept, obj);
         }
 
@@ -181,6 +181,26 @@
             return true;
         }
         /// <summary>
+        /// Replaces one target of the relation "Концепция" with another. Nothing is copied from the old link to the new one
+        /// </summary>
+        /// <param name="oldObj">Concept that is linked now</param>
+        /// <param name="newObj">Concept to link instead</param>
+        /// <returns> link to the new concept, or null if the old concept is not linked and nothing has changed</returns>
+        public IAppointedConceptData ReplaceRoleConcept(IConceptData oldObj, IConceptData newObj) {
+            IAppointedConceptData oldLink = (IAppointedConceptData)GetByRole(RoleConcept, oldObj);
+            // Without an old link there is nothing to replace, so the new concept is not linked
+            // either. Use EnsureRoleConcept to link it regardless.
+            if (oldLink == null) return null;
+            // The new link is ensured before the old one is deleted, so a failure here leaves the
+            // old relation in place.
+            IAppointedConceptData newLink = (IAppointedConceptData)EnsureByRole(RoleConcept, newObj);
+            // Both arguments may stand for the same concept. The link is then the same object and
+            // must survive.
+            if (!object.Equals(newLink, oldLink)) oldLink.PrivateDelete();
+            return newLink;
+        }
+
+        /// <summary>
         /// Gets the role "Настроенная назначенная концепция" value
         /// </summary>
         public ICoreObjectWrapperCollection<IAppointedConceptData> CustomizedAppointedConcept {
@@ -216,6 +236,24 @@
             return true;
         }
         /// <summary>
+        /// Replaces one target of the relation "Настроенная назначенная концепция" with another. Nothing is copied from the old link to the new one
+        /// </summary>
+        /// <param name="oldObj">Appointed concept that is linked now</param>
+        /// <param name="newObj">Appointed concept to link instead</param>
+        /// <returns> link to the new appointed concept, or null if the old one is not linked and nothing has changed</returns>
+        public IOverlappedAppointedConceptData ReplaceRoleCustomizedAppointedConcept(IAppointedConceptData oldObj, IAppointedConceptData newObj) {
+            // Only the overlapped link is deleted. Both appointed concepts passed in are left
+            // untouched.
+            IOverlappedAppointedConceptData oldLink = (IOverlappedAppointedConceptData)GetByRole(RoleCustomizedAppointedConcept, oldObj);
+            if (oldLink == null) return null;
+            // The new link comes first, so a failure here leaves the old relation in place.
+            IOverlappedAppointedConceptData newLink = (IOverlappedAppointedConceptData)EnsureByRole(RoleCustomizedAppointedConcept, newObj);
+            // The same target on both sides gives the same link, which must survive.
+            if (!object.Equals(newLink, oldLink)) oldLink.PrivateDelete();
+            return newLink;
+        }
+
+        /// <summary>
         /// Gets the role "Наложенная назначенная концепция" value
         /// </summary>
         public ICoreObjectWrapperCollection<IOverlappedAppointedConceptData> OverlappedAppointedConceptData {
@@ -227,7 +265,7 @@
         /// </summary>
         public IStoredConditionData ScopeStoredCondition {
             // This is a single-valued relation and is set directly, unlike the collection roles,
-            // which change only through the Ensure and Remove methods.
+            // which change only through the Ensure, Replace and Remove methods.
             get { return (IStoredConditionData)GetMemberValue(RoleScopeStoredCondition); }
             set { SetMemberValue(RoleScopeStoredCondition, value); }
         }
@@ -439,8 +477,8 @@
         /// Gets the role "Условия совместимости" value
         /// </summary>
         public ICoreObjectWrapperCollection<ICompatibilityConditionForPropertyOwnerData> CompatibilityConditions {
-            // This role has no Ensure, Get or Remove methods in this class, so its contents cannot
-            // be changed through this wrapper.
+            // This role has no Ensure, Get, Replace or Remove methods in this class, so its
+            // contents cannot be changed through this wrapper.
             get { return (ICoreObjectWrapperCollection<ICompatibilityConditionForPropertyOwnerData>)GetMemberValue(RoleCompatibilityConditions); }
         }
 
@@ -483,6 +521,24 @@
             return true;
         }
         /// <summary>
+        /// Replaces one target of the relation "Назначенный источник" with another. Nothing is copied from the old link to the new one
+        /// </summary>
+        /// <param name="oldObj">Source that is linked now</param>
+        /// <param name="newObj">Source to link instead</param>
+        /// <returns> link to the new source, or null if the old source is not linked and nothing has changed</returns>
+        public IContractPropValueData ReplaceRoleContractPropertySource(IContractPropertySourceData oldObj, IContractPropertySourceData newObj) {
+            // Only the contract-value link is replaced. An owner-formula link to the old source
+            // stays and has to be replaced through ReplaceRoleDirectFormulaSource.
+            IContractPropValueData oldLink = (IContractPropValueData)GetByRole(RoleContractPropertySource, oldObj);
+            if (oldLink == null) return null;
+            // The new link comes first, so a failure here leaves the old relation in place.
+            IContractPropValueData newLink = (IContractPropValueData)EnsureByRole(RoleContractPropertySource, newObj);
+            // The same target on both sides gives the same link, which must survive.
+            if (!object.Equals(newLink, oldLink)) oldLink.PrivateDelete();
+            return newLink;
+        }
+
+        /// <summary>
         /// Gets the role "Контрактное значение характеристики" value
         /// </summary>
         public ICoreObjectWrapperCollection<IContractPropValueData> ContractPropValueData {
@@ -532,6 +588,24 @@
             return true;
         }
         /// <summary>
+        /// Replaces one target of the relation "Непосредственный источник формулы владельца" with another. Nothing is copied from the old link to the new one
+        /// </summary>
+        /// <param name="oldObj">Source that is linked now</param>
+        /// <param name="newObj">Source to link instead</param>
+        /// <returns> link to the new source, or null if the old source is not linked and nothing has changed</returns>
+        public IOwnerFormulaData ReplaceRoleDirectFormulaSource(IContractPropertySourceData oldObj, IContractPropertySourceData newObj) {
+            // Only the owner-formula link is replaced. A "Назначенный источник" link to the old
+            // source stays and has to be replaced through ReplaceRoleContractPropertySource.
+            IOwnerFormulaData oldLink = (IOwnerFormulaData)GetByRole(RoleDirectFormulaSource, oldObj);
+            if (oldLink == null) return null;
+            // The new link comes first, so a failure here leaves the old relation in place.
+            IOwnerFormulaData newLink = (IOwnerFormulaData)EnsureByRole(RoleDirectFormulaSource, newObj);
+            // The same target on both sides gives the same link, which must survive.
+            if (!object.Equals(newLink, oldLink)) oldLink.PrivateDelete();
+            return newLink;
+        }
+
+        /// <summary>
         /// Gets the role "Непосредственное значение характеристики" value
         /// </summary>
         public ICoreObjectWrapperCollection<IDirectPropValueData> DirectPropValueData {
@@ -581,6 +655,24 @@
             return true;
         }
         /// <summary>
+        /// Replaces one target of the relation "Карта характеристик" with another. Nothing is copied from the old link to the new one
+        /// </summary>
+        /// <param name="oldObj">Property definition that is linked now</param>
+        /// <param name="newObj">Property definition to link instead</param>
+        /// <returns> link to the new property definition, or null if the old one is not linked and nothing has changed</returns>
+        public IDirectPropValueData ReplaceRolePropDef(IPropertyDefinitionData oldObj, IPropertyDefinitionData newObj) {
+            // The direct value belongs to the old definition, so it goes away with the old link.
+            // Read it before the call if it is still needed.
+            IDirectPropValueData oldLink = (IDirectPropValueData)GetByRole(RolePropDef, oldObj);
+            if (oldLink == null) return null;
+            // The new link comes first, so a failure here leaves the old relation in place.
+            IDirectPropValueData newLink = (IDirectPropValueData)EnsureByRole(RolePropDef, newObj);
+            // The same target on both sides gives the same link, which must survive.
+            if (!object.Equals(newLink, oldLink)) oldLink.PrivateDelete();
+            return newLink;
+        }
+
+        /// <summary>
         /// Gets the role "Реализация характеристики" value
         /// </summary>
         public ICoreObjectWrapperCollection<IPropertyImplementationData> PropertyImplementationData {
@@ -623,6 +715,23 @@
             return true;
         }
         /// <summary>
+        /// Replaces one target of the relation "Квалификатор характеристики" with another. Nothing is copied from the old link to the new one
+        /// </summary>
+        /// <param name="oldObj">Qualifier that is linked now</param>
+        /// <param name="newObj">Qualifier to link instead</param>
+        /// <returns> link to the new qualifier, or null if the old qualifier is not linked and nothing has changed</returns>
+        public IPropertyImplementationData ReplaceRolePropertyQualifier(IPropertyQualifierData oldObj, IPropertyQualifierData newObj) {
+            // Only the implementation link is deleted. Both qualifiers are left untouched.
+            IPropertyImplementationData oldLink = (IPropertyImplementationData)GetByRole(RolePropertyQualifier, oldObj);
+            if (oldLink == null) return null;
+            // The new link comes first, so a failure here leaves the old relation in place.
+            IPropertyImplementationData newLink = (IPropertyImplementationData)EnsureByRole(RolePropertyQualifier, newObj);
+            // The same target on both sides gives the same link, which must survive.
+            if (!object.Equals(newLink, oldLink)) oldLink.PrivateDelete();
+            return newLink;
+        }
+
+        /// <summary>
         /// Gets the role "Реализуемый контракт" value
         /// </summary>
         public ICoreObjectWrapperCollection<IContractData> RealizedContract {
@@ -658,6 +767,23 @@
             return true;
         }
         /// <summary>
+        /// Replaces one target of the relation "Реализуемый контракт" with another. Nothing is copied from the old link to the new one
+        /// </summary>
+        /// <param name="oldObj">Contract that is linked now</param>
+        /// <param name="newObj">Contract to link instead</param>
+        /// <returns> link to the new contract, or null if the old contract is not linked and nothing has changed</returns>
+        public IContractRealizationData ReplaceRoleRealizedContract(IContractData oldObj, IContractData newObj) {
+            // Only the realization link is deleted. Both contracts are left untouched.
+            IContractRealizationData oldLink = (IContractRealizationData)GetByRole(RoleRealizedContract, oldObj);
+            if (oldLink == null) return null;
+            // The new link comes first, so a failure here leaves the old relation in place.
+            IContractRealizationData newLink = (IContractRealizationData)EnsureByRole(RoleRealizedContract, newObj);
+            // The same target on both sides gives the same link, which must survive.
+            if (!object.Equals(newLink, oldLink)) oldLink.PrivateDelete();
+            return newLink;
+        }
+
+        /// <summary>
         /// Gets/sets the relation "Таблица факторов вида" value
         /// </summary>
         public IViewpointFactoryTableData ViewpointFactoryTable {
